Drawing a window preview always puts it in the top-left corner of the area it is given. A small window hugs that corner, a large one is handed a rectangle that ignores its proportions, and the caller never learns what rectangle was used, so it cannot line up a frame, caption or click target. We want a way to draw the whole source window shrunk to fit, in proportion, centred and never enlarged, that reports its position and size. If the area has no room, the preview should disappear and the report be empty. Existing drawing calls must behave as they do today.

The present Draw asks DWM for the source size, builds a destination rectangle from the area and then adjusts that rectangle. Its left and top edges are simply the rounded X and Y of the area. Nothing there ever moves the rectangle inward, so the preview is anchored to the top-left corner whatever the shape of the source.

The width adjustment shows the consequence for small windows. The comment beside it gives the case: a source 300 pixels wide in an area 500 wide at Left 10 gets Right 310. That avoids stretching, but it leaves 200 unused pixels all on the right. A grid of previews made this way looks ragged as soon as the windows differ in size.

Large windows have the opposite trouble. Take a source of 1600 by 900 and an area at X 10, Y 20, 400 wide and 400 high. The rectangle starts as 10, 20, 410, 420, and the width test leaves it alone because 1600 is not less than 400. DWM therefore receives a square for a window that is clearly not square. How the picture then sits inside that square is DWM's business, and our code has no number for it.

That leads to the real gap: Draw returns nothing. Even a caller willing to compensate has to repeat the size query and the rounding to find out where the preview went. The wrapper already holds both the source size and the area, so it is the right place to work out the placement once and hand it back.

I do not want to change what Draw itself does. Callers that position other elements against the top-left corner would see their previews shift, and a changed return type might clash with whatever interface the class implements. A separate method, DrawFitted, gives the new behaviour to those who ask for it. If some callers hold the wrapper through an interface, that interface probably needs the method as well before they can reach it, which still has to be checked.

The geometry goes into a small public struct, ThumbnailPlacement, with Left, Top, Width and Height, and a static Fit that takes plain integers. I considered returning the RECT used for the native calls, but it is internal and describes edges, while someone placing a frame usually wants a position and a size. Keeping Fit free of handles also means it can be tested without a live window, which DrawFitted cannot.

Fit picks the smaller of the two ratios, area width over source width and area height over source height, and caps it at 1.0 so a small window is never blown up. For the 1600 by 900 source the ratios are 0.25 and about 0.44, so the scale is 0.25 and the size is 400 by 225. The spare height is 175, integer halving gives 87 above the preview, and the placement is Left 10, Top 107, Width 400, Height 225.

For the small case, take a source of 300 by 200 in an area of 500 by 400 at X 10, Y 20. Both ratios exceed 1, so the cap applies and the size stays 300 by 200. The spare space is 200 on each axis, which gives Left 110 and Top 120. Under Draw the same window keeps its left edge at 10 and its right edge at 310.

Two numeric edges need care. A source of 4000 by 10 in a 100 by 100 area scales by 0.025, and its height of 0.25 would round to zero, so each dimension is held to at least one pixel. A source or area dimension of zero or less has no meaningful scale and would also invite a division by zero, so Fit returns the default, empty placement before dividing.

The empty case has a consequence on screen. Thumbnail properties outlast the call that sets them, so returning early for an area collapsed to nothing would leave the previous preview standing at its old spot. DrawFitted therefore still sends an update in that case, with fVisible false, and the next call that has room turns visibility back on because the visible bit is always among the flags.

Failures reported by DWM need an answer too, since a caller will now trust the returned rectangle. If the size query fails there is nothing to compute from, so the method returns an empty placement without sending an update. If the update fails, it also returns empty instead of claiming a position that was never applied. That makes three places comparing an HRESULT with success, counting the existing one in Register, so a named S_OK reads better than a bare zero and takes over the comment that explains it.

DrawFitted needs the same rounding of the area as Draw and the same set of properties as both existing draw methods. A third copy of those lines would be easy to let drift, so I move them into two private helpers. ToDestinationRect keeps the separate rounding of each double: X 10.5 and Width 200.5 still give Left 10 and Right 210. CreateProperties keeps the same flags, visibility and opacity value, and takes the client-area choice as an argument.

DrawClm shares only the second helper. It truncates its edges with int casts and does not clamp, so sending it through the rounding helper would turn 10.7 into 11 instead of 10. It goes on building its own rectangle and passes true for the client area, where Draw and DrawFitted pass false. RECT gains Width and Height as computed properties, which add no fields and so leave the layout passed to DWM as it is.

Tests should pin down Fit with the values above: the wide source, the small centred one, the one-pixel floor, and empty results for zero or negative sizes. An odd remainder such as the 175 deserves its own assertion, because the extra pixel falls below the preview. The existing tests construct DwmWin32Wrapper directly and exercise RegisterSource, whose signature and logic I leave alone. The hiding behaviour needs a manual look with a real window, shrinking the area to zero and then growing it again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Desktop Window Manager thumbnail API, which shows a live copy of a source window
- * inside a destination window. Register creates the thumbnail, Draw or DrawClm sets its
- * destination rectangle and makes it visible, and UnRegister releases it. A handle of -1 means no
+ * inside a destination window. Register creates the thumbnail, Draw, DrawFitted or DrawClm sets
+ * its destination rectangle and makes it visible, and UnRegister releases it. DrawFitted also
+ * reports where the thumbnail went, and hides it when there is no room. A handle of -1 means no
  * thumbnail is held: Register returns it on failure, and RegisterSource tests for it to decide
  * between registering and releasing, writing the new state back through its ref argument.
  */
@@ -24,6 +25,9 @@
         static readonly int DWM_TNP_VISIBLE = 0x00000008;
         static readonly int DWM_TNP_SOURCECLIENTAREAONLY = 0x00000010;
 
+        // Any other HRESULT counts as failure.
+        static readonly int S_OK = 0;
+
         [DllImport("dwmapi.dll", EntryPoint = "DwmRegisterThumbnail")]
         static extern int DwmRegisterThumbnail(IntPtr dest, IntPtr src, out IntPtr thumb);
         [DllImport("dwmapi.dll", EntryPoint = "DwmUnregisterThumbnail")]
@@ -39,69 +43,101 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
         static extern bool DwmIsCompositionEnabled();
 
-        public bool IsEnabled()
-        {
-              return DwmIsCompositionEnabled();
-        }
-
-        public IntPtr Register(IntPtr destination, IntPtr soutce)
-        {
-            IntPtr ret = IntPtr.Zero;
-            // Zero is S_OK; any other HRESULT counts as failure.
-            if (DwmRegisterThumbnail(destination, soutce, out ret) == 0)
-            {
-                return ret;
-            }
-            return new IntPtr(-1);
-        }
-
-        public void UnRegister(IntPtr thumb)
-        {
-            DwmUnregisterThumbnail(thumb);
-        }
-
-        public void Draw(IntPtr thumb, RectItem drawAreaLocationInfo)
-        {
-            PSIZE size;
-            DwmQueryThumbnailSourceSize(thumb, out size);
-            DWM_THUMBNAIL_PROPERTIES props = new DWM_THUMBNAIL_PROPERTIES();
-            // The client-area bit is set with the field false, so the whole source window, frame
-            // included, is drawn; DrawClm sets it true to show only the client area.
-            props.dwFlags = DWM_TNP_VISIBLE | DWM_TNP_RECTDESTINATION | DWM_TNP_SOURCECLIENTAREAONLY;
-            props.fVisible = true;
-            props.opacity = 100;
-            props.fSourceClientAreaOnly = false;
+        static RECT ToDestinationRect(RectItem area)
+        {
             // Each double is rounded separately with banker's rounding before the sum, so X 10.5
             // and Width 200.5 give Left 10 and Right 210.
-            props.rcDestination = new RECT(Convert.ToInt32(drawAreaLocationInfo.X),
-                       Convert.ToInt32(drawAreaLocationInfo.Y),
-                       Convert.ToInt32(drawAreaLocationInfo.X) + Convert.ToInt32(drawAreaLocationInfo.Width),
-                       Convert.ToInt32(drawAreaLocationInfo.Y) + Convert.ToInt32(drawAreaLocationInfo.Height));
-            // Clamping to the source size keeps DWM from stretching a smaller window to fill the
-            // area: a 300-pixel-wide source in a 500-wide area at Left 10 gets Right 310.
-            if (size.x < drawAreaLocationInfo.Width)
-            {
-                props.rcDestination.Right = props.rcDestination.Left + size.x;
-            }
-            if (size.y < drawAreaLocationInfo.Height)
-            {
-                props.rcDestination.Bottom = props.rcDestination.Top + size.y;
-            }
- 
-            DwmUpdateThumbnailProperties(thumb, ref props);
-        }
-
-        public void DrawClm(IntPtr thumb, Rect rcDestination)
+            int left = Convert.ToInt32(area.X);
+            int top = Convert.ToInt32(area.Y);
+            return new RECT(left, top, left + Convert.ToInt32(area.Width), top + Convert.ToInt32(area.Height));
+        }
+
+        static DWM_THUMBNAIL_PROPERTIES CreateProperties(RECT destination, bool clientAreaOnly)
         {
             var props = new DWM_THUMBNAIL_PROPERTIES();
             props.dwFlags = DWM_TNP_VISIBLE | DWM_TNP_RECTDESTINATION | DWM_TNP_SOURCECLIENTAREAONLY;
             props.fVisible = true;
             props.opacity = 100;
-            props.fSourceClientAreaOnly = true;
+            props.fSourceClientAreaOnly = clientAreaOnly;
+            props.rcDestination = destination;
+            return props;
+        }
+
+        public bool IsEnabled()
+        {
+              return DwmIsCompositionEnabled();
+        }
+
+        public IntPtr Register(IntPtr destination, IntPtr soutce)
+        {
+            IntPtr ret = IntPtr.Zero;
+            if (DwmRegisterThumbnail(destination, soutce, out ret) == S_OK)
+            {
+                return ret;
+            }
+            return new IntPtr(-1);
+        }
+
+        public void UnRegister(IntPtr thumb)
+        {
+            DwmUnregisterThumbnail(thumb);
+        }
+
+        public void Draw(IntPtr thumb, RectItem drawAreaLocationInfo)
+        {
+            PSIZE size;
+            DwmQueryThumbnailSourceSize(thumb, out size);
+            // Passing false draws the whole source window, frame included; DrawClm passes true to
+            // show only the client area.
+            DWM_THUMBNAIL_PROPERTIES props = CreateProperties(ToDestinationRect(drawAreaLocationInfo), false);
+            // Clamping to the source size keeps DWM from stretching a smaller window to fill the
+            // area: a 300-pixel-wide source in a 500-wide area at Left 10 gets Right 310.
+            if (size.x < drawAreaLocationInfo.Width)
+            {
+                props.rcDestination.Right = props.rcDestination.Left + size.x;
+            }
+            if (size.y < drawAreaLocationInfo.Height)
+            {
+                props.rcDestination.Bottom = props.rcDestination.Top + size.y;
+            }
+ 
+            DwmUpdateThumbnailProperties(thumb, ref props);
+        }
+
+        public void DrawClm(IntPtr thumb, Rect rcDestination)
+        {
             // The int casts truncate toward zero, so 10.7 becomes 10, and the size is not clamped
             // as in Draw.
-            props.rcDestination = new RECT((int)rcDestination.Left, (int)rcDestination.Top, (int)rcDestination.Right, (int)rcDestination.Bottom);
+            var destination = new RECT((int)rcDestination.Left, (int)rcDestination.Top, (int)rcDestination.Right, (int)rcDestination.Bottom);
+            var props = CreateProperties(destination, true);
             DwmUpdateThumbnailProperties(thumb, ref props);
+        }
+
+        /// <summary>
+        /// Draws the whole source window centred in the area, shrunk in proportion when it is too
+        /// large and never enlarged. Returns where it went, or an empty placement if this call
+        /// drew nothing.
+        /// </summary>
+        public ThumbnailPlacement DrawFitted(IntPtr thumb, RectItem drawAreaLocationInfo)
+        {
+            PSIZE size;
+            if (DwmQueryThumbnailSourceSize(thumb, out size) != S_OK)
+            {
+                return new ThumbnailPlacement();
+            }
+            RECT area = ToDestinationRect(drawAreaLocationInfo);
+            var placement = ThumbnailPlacement.Fit(size.x, size.y, area.Left, area.Top, area.Width, area.Height);
+            var destination = new RECT(placement.Left, placement.Top,
+                       placement.Left + placement.Width, placement.Top + placement.Height);
+            var props = CreateProperties(destination, false);
+            // Properties outlast the call that sets them, so a thumbnail drawn earlier has to be
+            // hidden when the area has no room for it.
+            props.fVisible = !placement.IsEmpty;
+            if (DwmUpdateThumbnailProperties(thumb, ref props) != S_OK)
+            {
+                return new ThumbnailPlacement();
+            }
+            return placement;
         }
 
         public void RegisterSource(bool isRegister, ref IntPtr thumbId, IntPtr targetHwnd, IntPtr sourceHwnd)
@@ -124,6 +160,40 @@
                     thumbId = new IntPtr(-1);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Position and size of a drawn thumbnail inside the destination window. The default value is
+    /// empty.
+    /// </summary>
+    public struct ThumbnailPlacement
+    {
+        public int Left;
+        public int Top;
+        public int Width;
+        public int Height;
+
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
+        public static ThumbnailPlacement Fit(int sourceWidth, int sourceHeight, int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            var placement = new ThumbnailPlacement();
+            if (sourceWidth <= 0 || sourceHeight <= 0 || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return placement;
+            }
+            // The cap of 1.0 keeps a small window at its own size.
+            double scale = Math.Min(1.0, Math.Min((double)areaWidth / sourceWidth, (double)areaHeight / sourceHeight));
+            // At least one pixel keeps a long, thin window from rounding away to nothing.
+            placement.Width = Math.Max(1, Convert.ToInt32(sourceWidth * scale));
+            placement.Height = Math.Max(1, Convert.ToInt32(sourceHeight * scale));
+            placement.Left = areaLeft + (areaWidth - placement.Width) / 2;
+            placement.Top = areaTop + (areaHeight - placement.Height) / 2;
+            return placement;
         }
     }
 
@@ -138,6 +208,10 @@
         public int Right;       // x position of lower-right corner
         public int Bottom;      // y position of lower-right corner
 
+        // Computed, so they add nothing to the native layout.
+        internal int Width { get { return Right - Left; } }
+        internal int Height { get { return Bottom - Top; } }
+
         internal RECT(int left, int top, int right, int bottom)
         {
             this.Left = left;
